The array and list helpers repeat the same few loops. Filling an array is written out once for double and once for float. Walking a list and converting every item is written out separately for scaling, for the top-third average and for turning items into strings. The check that keeps an item from entering a list twice also exists in two places. A change to any of these rules has to be made several times and can easily be missed in one. Each rule should live in one place, with every public signature and result unchanged.

I start from what these helpers share. The two SetTo overloads have identical bodies: a loop from 0 to v.Length that assigns value to v[i]. Only the element type differs. Nothing in the loop depends on double or float, so the language already offers a way to say it once, and the second copy is there only because both overloads have to exist.

The second repetition is the walk over an untyped list. GetScaledArrayList goes through values, calls Convert.ToDouble on each one, multiplies by factor and collects the products. The top-third average allocates a double array of values.Count and fills it with Convert.ToDouble(values[i]). ToStrings allocates a string array of items.Count and fills it with Convert.ToString(items[i]). These are three spellings of one operation, namely every item converted and in list order. What really varies is the conversion, which is a single expression each time.

The third is the membership test. AddStringToArrayIfNotExist adds a name when it is not null and the list does not contain it. GetSortedUniqueDoubleList does the same Contains and Add on a converted double before it sorts. The null condition belongs only to the string method, while the rest is the same rule in both.

So I want three small private helpers: Fill for arrays, AddIfMissing for the membership rule and ConvertItems for the conversion walk. They stay private because nobody outside needs a new entry point; the public methods remain the vocabulary that the rest of the program uses. Each public method then states only what is particular to it.

For SetTo I consider turning the public method itself into a generic one, which would drop an overload as well. I decide against it. There is a caller that writes VectorUtil.SetTo(x, 0) with an integer literal, and with the two typed overloads that zero converts to the element type exactly as it does now. Keeping both signatures also means that anything already compiled against them still finds them. Fill takes T[] and T, and by the time it is called both arguments have the same type, so there is no conversion left to think about.

For the conversion walk I choose a Converter<object, T> parameter, in line with the usual Array.ConvertAll idiom. Array.ConvertAll itself does not fit, because the inputs are IList and not typed arrays. The inner walk uses foreach with a running index and not items[i]. GetScaledArrayList enumerates today while the other two index, and enumeration is the safer common ground: any list that can be scaled today can still be scaled, and for an ordinary list both ways give the same items in the same order.

With that in place GetScaledArrayList becomes one expression: convert each value to double, multiply by factor, and wrap the resulting array in a new ArrayList. The wrapping matters, because the return type is ArrayList and a caller may go on adding to it. The constructor copies the array and boxes each element as a double, so the element type matches what list.Add stores now. For the values 1 and 2.5 with a factor of 2, the present loop gives a list of 2.0 and 5.0, and the new expression gives 2.0 and 5.0 too. An empty list gives an empty ArrayList either way.

For the unique list I leave the foreach and the final Sort alone and only hand the converted value to AddIfMissing. It is tempting to sort first and then skip equal neighbours, since that avoids a Contains for every value. But Contains currently decides which of two equal values survives, and 0.0 and -0.0 count as equal, so sorting first could keep a different one. This is a tidy-up and not a speed change, so the order of work stays. For 2, 1 and 2.0 the list holds 2.0 and 1.0 before sorting, both today and afterwards, and 1.0 and 2.0 after it.

In AddStringToArrayIfNotExist the null test stays in the public method. If it moved into AddIfMissing, the helper would carry a rule that means nothing for doubles; if it were dropped, a null name would end up in the list. Keeping it outside also preserves a small detail: with a null name the list is never touched at all. With a list that holds "N1", a second "N1" is still ignored, a null is still ignored, and "N2" is appended at the end.

In the average only the way the sorted array is filled changes. The early return of 0.0, the Array.Sort call and the count Math.Max(1, sorted.Length / 3) remain as they are. For 3, 9, 6, 12, 1 and 10 the array after sorting is 1, 3, 6, 9, 10, 12 and n is 2, whichever way the array was filled. The sort works on a fresh array, so the caller's list is not reordered, which also holds today.

ToStrings needs a little care over overloads, since Convert.ToString has many. The lambda parameter is typed object by Converter<object, T>, so the call binds to the object overload just as Convert.ToString(items[i]) does. That overload turns null into an empty string, so a list of 1, null and "a" still gives "1", "" and "a". Failures keep their type as well: an item that cannot become a double still throws from Convert.ToDouble, and a null list passed to ToStrings or to the scaling still fails with a null reference.

Tests should pin down results and not the helpers. I would cover both SetTo overloads, a scaled list that can still be appended to, duplicates and unsorted input for the unique list, a null and a repeated name for the string method, a null item in ToStrings, and an average over one, two and six values. The average should also be checked to leave its input order alone. No caller has to change, because every public name, parameter and return type stays as it is.

@@ -53,13 +53,18 @@
 
         public static void SetTo(double[] v, double value)
         {
-            for (int i = 0; i < v.Length; i++)
-            {
-                v[i] = value;
-            }
+            Fill(v, value);
         }
 
         public static void SetTo(float[] v, float value)
+        {
+            Fill(v, value);
+        }
+
+        /// <summary>
+        /// Gives every element of v the same value.
+        /// </summary>
+        private static void Fill<T>(T[] v, T value)
         {
             for (int i = 0; i < v.Length; i++)
             {
@@ -95,9 +100,20 @@
 
         public static void AddStringToArrayIfNotExist(string name, IList list)
         {
-            if (name != null && !list.Contains(name))
-            {
-                list.Add(name);
+            if (name != null)
+            {
+                AddIfMissing(name, list);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item at the end of the list unless the list already contains it.
+        /// </summary>
+        private static void AddIfMissing(object item, IList list)
+        {
+            if (!list.Contains(item))
+            {
+                list.Add(item);
             }
         }
 
@@ -127,24 +143,15 @@
 
         public static ArrayList GetScaledArrayList(IList values, double factor)
         {
+            return new ArrayList(ConvertItems(values, value => Convert.ToDouble(value) * factor));
+        }
+
+        public static ArrayList GetSortedUniqueDoubleList(IList values)
+        {
             ArrayList list = new ArrayList();
             foreach (object value in values)
             {
-                list.Add(Convert.ToDouble(value) * factor);
-            }
-            return list;
-        }
-
-        public static ArrayList GetSortedUniqueDoubleList(IList values)
-        {
-            ArrayList list = new ArrayList();
-            foreach (object value in values)
-            {
-                double d = Convert.ToDouble(value);
-                if (!list.Contains(d))
-                {
-                    list.Add(d);
-                }
+                AddIfMissing(Convert.ToDouble(value), list);
             }
             list.Sort();
             return list;
@@ -159,11 +166,7 @@
             {
                 return 0.0;
             }
-            double[] sorted = new double[values.Count];
-            for (int i = 0; i < sorted.Length; i++)
-            {
-                sorted[i] = Convert.ToDouble(values[i]);
-            }
+            double[] sorted = ConvertItems(values, value => Convert.ToDouble(value));
             Array.Sort(sorted);
             int n = Math.Max(1, sorted.Length / 3);
             double sum = 0.0;
@@ -176,10 +179,19 @@
 
         public static string[] ToStrings(IList items)
         {
-            string[] result = new string[items.Count];
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] = Convert.ToString(items[i]);
+            return ConvertItems(items, item => Convert.ToString(item));
+        }
+
+        /// <summary>
+        /// The converted items of the list, in list order.
+        /// </summary>
+        private static T[] ConvertItems<T>(IList items, Converter<object, T> converter)
+        {
+            T[] result = new T[items.Count];
+            int i = 0;
+            foreach (object item in items)
+            {
+                result[i++] = converter(item);
             }
             return result;
         }
